This interactive object has a cooldown setting, but it does nothing. `CooldownTime` is exposed and a cooldown routine exists, yet nothing ever starts that routine or checks the flag. Every interaction therefore fires immediately. Rapid repeats stack duplicate animator triggers and play every sound again.

Interactions that arrive during the cooldown should be ignored entirely. A cooldown of zero or less should turn the limit off. Designers should be able to stretch the cooldown so it covers the longest animation delay, and code should be able to read or end the cooldown.

Deactivating the object must never leave it stuck on cooldown.

Right now `OnObjectInteracted` has no guard. It walks `Animations` and starts one `DelayAnimation` coroutine per command, then plays each entry in `Sounds`. The class also carries `m_onCooldown`, a public `CooldownTime` defaulting to 1.0, and a private `Cooldown` coroutine that sets the flag, counts frame time up to `CooldownTime`, and clears it. Nothing starts that coroutine and nothing reads the flag, so the setting shown in the inspector is dead. The fix belongs to this class alone: these fields and the routine already exist to rate-limit this object's own interaction sequence, and only their wiring is missing.

Take the radio hotspot as an example. Its first command fires "Dial" on its own animator after 0.5 seconds, and its second fires "Listen" on the player's animator with no delay. It plays one plain sound and one sound with the "Station" parameter. Today, a second interaction 0.3 seconds after the first starts two more coroutines. "Listen" fires again at once, a second "Dial" is queued for 0.8, and both sounds play a second time on top of the first. With the cooldown honoured and `CooldownTime` left at 1.0, the second interaction returns before anything starts. At 1.0 seconds or later, measured by accumulated frame time, the next interaction goes through normally.

The gate goes at the very top of `OnObjectInteracted`. If `m_onCooldown` is set, return. Otherwise start the cooldown and then run the animations and sounds as before. Placing it before both loops matters because of the early `if (Sounds == null) return;`. If the cooldown started after the sound loop, an object without sounds would never go on cooldown. Starting it first also means an object with both arrays null still gets its cooldown, which is harmless and consistent. The comment about a null `Sounds` array ending the method is updated to say that the cooldown and animations have already started by then.

Starting the cooldown is moved into a small `BeginCooldown` helper. It works out the duration and skips the coroutine entirely when that duration is zero or less. The existing `Cooldown` routine would actually handle a zero duration: its first step sets the flag, the `while` condition fails at once, and it clears the flag again, all inside `StartCoroutine`. Even so, making "zero or less means no cooldown" explicit is clearer than relying on that. It also avoids storing a handle to a coroutine that has already finished. That contract goes into the doc comment on `CooldownTime`.

`Cooldown` itself now takes the duration as a parameter instead of reading `CooldownTime` directly, because the effective duration can differ from the field. It keeps its loop unchanged: accumulate `Time.deltaTime`, yield one frame at a time, stop once the timer is no longer below the duration. When it finishes it clears `m_onCooldown` and also nulls the stored routine handle. The routine is private, so changing its signature affects nothing outside the class. Its summary is changed to describe the parameter instead of `CooldownTime`.

The stretch option addresses a gap that the delays create. An animation command with a delay longer than `CooldownTime` can still be pending when the cooldown ends, so a fresh interaction could queue its trigger behind the old one. A public bool, `CooldownCoversAnimations`, defaulting to false, makes the effective duration the larger of `CooldownTime` and every `Delay` in `Animations`. With the radio's commands, a `CooldownTime` of 0.2 and the flag on gives 0.5, the "Dial" delay. With the flag off it stays 0.2. A `CooldownTime` of 0 with the flag on still yields 0.5, so the doc on `CooldownTime` says that zero or less disables the cooldown unless this option stretches it.

I considered making the cooldown always cover the longest delay, but that would silently lengthen the cooldown for any object whose delays exceed its configured time. Keeping it opt-in leaves `CooldownTime` meaning exactly what it says. A null `Animations` array simply leaves the duration at `CooldownTime`.

The awkward edge is deactivation. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens mid-cooldown, `Cooldown` never reaches the line that clears `m_onCooldown`. The object would then ignore every interaction forever after being re-enabled. An `OnDisable` handler prevents this by calling a reset that stops the stored coroutine, if any, and clears the flag. Disabling just the component does not stop coroutines, but resetting there too is harmless. It matches the intuition that a disabled object should come back fresh.

The same reset is exposed as a public `ResetCooldown`, so scripted sequences can deliberately re-arm an object, for example after a cutscene. A read-only `IsOnCooldown` property exposes the flag without letting callers set it. That way the flag and the coroutine handle cannot drift apart through outside writes. Both are new names, so no existing caller depends on them.

To make reset possible I keep the `Coroutine` returned by `StartCoroutine` in a new private field, `m_cooldownRoutine`. Ordering is subtle here. `StartCoroutine` runs `Cooldown` up to its first yield synchronously, so the flag is already true when the handle is assigned. The field is assigned after that first step, and `Cooldown` only nulls it when it completes, which is at least one frame later. The field therefore never holds a stale handle for a finished routine. In `ResetCooldown`, stopping a routine that has already been nulled is skipped by the null check.

Pending `DelayAnimation` coroutines are not touched by the reset or by the cooldown. The cooldown only decides whether a new interaction starts anything; it never cancels work already queued. Deactivation will still stop those animation coroutines the way it does today, which is Unity's existing behaviour and outside this task.

One visible difference for callers is intended. With the default `CooldownTime` of 1.0, calling `OnObjectInteracted` twice in quick succession now produces one set of triggers and sounds instead of two. The radio hotspot sets neither `CooldownTime` nor the new flag, so it gets the one-second default. Its array setup compiles unchanged, since `AnimationCommand` and `SoundCommand` are not modified. Anything that relied on spamming interactions would need `CooldownTime` set to zero, which restores the old behaviour exactly.

The header comment at the top of the file describes what an interaction does, so it gains a sentence about the cooldown and the optional stretch. Otherwise it would under-describe the class. The animation and sound loops themselves stay exactly as they are, including the per-interaction lookup of the player's animator and the release-after-start handling of parameterised sounds.

A test should pin down several cases. A second interaction inside the cooldown triggers nothing. One after the accumulated frame time reaches the duration triggers again. A `CooldownTime` of zero or below never blocks, and `IsOnCooldown` stays false. With `CooldownCoversAnimations` on, the effective duration equals the largest `Delay` when that exceeds `CooldownTime`. Deactivating and reactivating the GameObject mid-cooldown leaves `IsOnCooldown` false and the next interaction accepted. `ResetCooldown` during a cooldown allows an immediate re-interaction.

@@ -3,7 +3,9 @@
  * interacted with. OnObjectInteracted starts one DelayAnimation coroutine per animation command;
  * when no animator is assigned, it uses the player's child Animator. It then fires each sound at
  * this object's position. A sound is a plain one-shot, or an event instance when a parameter has
- * to be set before it starts.
+ * to be set before it starts. After an interaction the object stays on cooldown for CooldownTime
+ * seconds (optionally stretched to cover the longest animation delay), and interactions that
+ * arrive during the cooldown are ignored.
  */
 using System.Collections;
 using FMOD;
@@ -46,11 +48,35 @@
     public AnimationCommand[] Animations;
     public SoundCommand[] Sounds;
     private bool m_onCooldown;
+    private Coroutine m_cooldownRoutine;
+
+    /// <summary>
+    /// Seconds after an interaction during which further interactions are ignored. Zero or less
+    /// disables the cooldown, unless CooldownCoversAnimations stretches it.
+    /// </summary>
     public float CooldownTime = 1.0f;
 
+    /// <summary>
+    /// When true, the cooldown lasts at least until the longest animation delay has elapsed, so a
+    /// new interaction cannot start while triggers from the previous one are still pending.
+    /// </summary>
+    public bool CooldownCoversAnimations;
+
+    /// <summary>
+    /// True while interactions are being ignored.
+    /// </summary>
+    public bool IsOnCooldown
+    {
+        get { return m_onCooldown; }
+    }
+
 
     public void OnObjectInteracted()
     {
+        // Interactions during the cooldown are dropped entirely: no animations, no sounds.
+        if (m_onCooldown) return;
+        BeginCooldown();
+
         if (Animations != null)
         {
             for (int i = 0; i < Animations.Length; ++i)
@@ -72,8 +98,8 @@
             }
         }
 
-        // A null Sounds array ends the method here, after the animations have already been
-        // started.
+        // A null Sounds array ends the method here, after the cooldown and the animations have
+        // already been started.
         if (Sounds == null) return;
         for (int j = 0; j < Sounds.Length; ++j)
         {
@@ -97,6 +123,57 @@
     }
 
     /// <summary>
+    /// Ends any cooldown immediately so the next interaction is accepted.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        if (m_cooldownRoutine != null)
+        {
+            StopCoroutine(m_cooldownRoutine);
+            m_cooldownRoutine = null;
+        }
+
+        m_onCooldown = false;
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it is deactivated, which would otherwise leave
+    /// m_onCooldown stuck at true. Clearing it here keeps the object usable once re-enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetCooldown();
+    }
+
+    /// <summary>
+    /// Puts the object on cooldown for the configured duration. Does nothing when that duration is
+    /// zero or less.
+    /// </summary>
+    private void BeginCooldown()
+    {
+        float duration = GetCooldownDuration();
+        if (duration <= 0.0f) return;
+
+        m_cooldownRoutine = StartCoroutine(Cooldown(duration));
+    }
+
+    /// <summary>
+    /// CooldownTime, stretched to the longest animation delay when CooldownCoversAnimations is set.
+    /// </summary>
+    private float GetCooldownDuration()
+    {
+        float duration = CooldownTime;
+        if (!CooldownCoversAnimations || Animations == null) return duration;
+
+        for (int i = 0; i < Animations.Length; ++i)
+        {
+            duration = Mathf.Max(duration, Animations[i].Delay);
+        }
+
+        return duration;
+    }
+
+    /// <summary>
     /// Waits until at least delay seconds of frame time have passed, then fires the trigger. A
     /// delay of zero or less fires it on the first step, before any yield.
     /// </summary>
@@ -112,20 +189,19 @@
     }
 
     /// <summary>
-    /// Keeps m_onCooldown true for CooldownTime seconds, then clears it.
-    /// </summary>
-    private IEnumerator Cooldown()
+    /// Keeps m_onCooldown true for duration seconds, then clears it.
+    /// </summary>
+    private IEnumerator Cooldown(float duration)
     {
         float timer = 0.0f;
         m_onCooldown = true;
-        while (timer < CooldownTime)
+        while (timer < duration)
         {
             timer += Time.deltaTime;
             yield return null;
         }
 
         m_onCooldown = false;
-
-
+        m_cooldownRoutine = null;
     }
 }
